The document, click-count and chat tests mostly look at the one row a request was aimed at. A page that renamed every document, cleared every comment on a document or marked someone else's messages as read could still pass. Counts are only checked from a fresh row, so resetting a count to one looks the same as adding to it. Please make these tests show that each write changes the row it was asked to change and leaves its neighbours alone, and that clicks add to the stored count. Keep every existing check.

The assertions that follow a write here nearly all select by the key of the row that was just acted on. After the document operations, the test reads deleteuser for del, filename for ren and a count for comm. Each answers whether the intended row changed. None answers whether anything else changed with it, and that is how an UPDATE or DELETE usually goes wrong: the condition is too wide, or missing.

Rename shows this best. Suppose the page ran its update with no condition on id. The row ren would hold the new name, so the filename check passes. The row del would hold it too, but the only things asked about del are its deleteuser, its deletion flag and date, and its absence from the listing, which are all still right. With an untouched document called keep in the same folder, the same fault leaves keep carrying the new name, and a check that expects "keep" plus the tag fails at once.

The comment case has the same shape. Only one comment is attached to ren, so deleting by docid and deleting by comment id give the same result: a count of 0 for comm. Once a second comment sits on the same document, deleting by docid removes both, and the expected count of 1 for the second exposes it. The second comment has to be on ren rather than on another document, or it would not separate those two conditions.

Counting has a different gap. The Binn test downloads a new document and expects click to be 1. Code that adds one gives 1, and so does code that simply stores 1. If a document already stands at 5, adding gives 6 and storing gives 1, so the two part ways. I keep the check from a fresh row, because it also covers whatever the column holds before the first click, and I add the document at 5 next to it.

In that test I create the second document after the first download has been checked, and then download it. Its count must go from 5 to 6 while the first stays at 1. A statement that touched every row would push the first to 2. This needs no second download of the same file, so I make no assumption about how a repeat request in one session is treated.

For Click.aspx the same question applies to five tables. The existing test ends on a value of 1 for a forum post, and I leave it alone. Beside it I want one case per table with two rows, both starting at 5. Clicking the first must give 6 and 5, and clicking the second must then give 6 and 6. Both rows share a title, so only the key tells them apart.

A theory suits this better than another dictionary loop. The query form, table name and key column differ per kind, with docid_ in front of the document id and no t at all for forum posts. As inline data they sit side by side, and a failure names the kind that broke, where a loop stops at the first bad table and hides the rest.

Documents deserve one more case: two files with the same name in one folder. Filename is a tempting but wrong thing to match on, and keep does not cover it because its name is its own. I rename the first twin and check that the second keeps the old name, then soft-delete the second and check that the first survives. The listing is read after each step, because the link carries id and guid and so shows which twin is on the page.

In chat, opening a conversation is itself a write, since it marks messages read. The present test shows that only b2's message remains for the logged-in user. It does not look at b1's side. The message "0" from me to b1 leaves b1 with one unread copy, and an update that matched the pair in either direction would clear it without changing anything the page returns to me. Asking for b1's unread copies from me and expecting 1 closes that.

I also seed a message from b1 to b2. It belongs to a conversation that me is no part of, so it cannot alter the counts of 3 and 1 that me sees. If opening b1's chat marked everything b1 ever sent as read, b2's copy would go to 0, and the test would now notice. These checks read msg_prop directly, because logging in as every bystander would add sessions without adding proof.

Sending needs the same treatment. At the end of the member list test, the manager has been sent two messages, and the todisplayname query reads a single value, so a message stored twice looks no different from one stored once. I expect exactly two msg rows and two unread copies for the manager, and nothing at all for the ordinary user seeded there, whose rows are never examined afterwards.

One exchange between two ordinary users rounds this off. One writes, the other sees a count of "1", opens the chat, finds the text and answers; the first then sees a count of "1" as well. A third user already holds one unread message from each of them, and must still hold exactly those two. This relies on the sender's own copy being stored as read, which is how Message seeds it and probably how the page writes it; that is worth confirming on the first run.

A few small helpers keep this readable: one inserts a comment, and three read back a click count, the name of a document that is still live, and the number of unread copies one user holds about another. LiveName filters on isdeleted=0, so a single comparison covers both a wrong name and an unwanted deletion. For the row that should be deleted I count rows with isdeleted=1, so I need not rely on what site.Sql returns when nothing matches. The table and key names passed to Clicks are literals in the tests.

The alternative would be to count all changed rows in a table before and after each request. The database is shared with other tests, so a whole-table comparison would depend on what else has run. Seeding named neighbours under this test's own tag keeps each check local. It cannot prove that no row anywhere changed, but any condition wide enough to reach a neighbour of the kinds seeded here now fails, and the opening comment should state that convention for whoever writes the next test.

@@ -2,9 +2,12 @@
  * Exercises the document library, click counter and chat pages of a running site through a browser
  * session from the shared SiteFixture. Rows are seeded straight into the database with site.Sql,
  * and each test checks both the rendered HTML and the resulting table state. The helpers Id, User,
- * Folder, Doc and Message insert fixture rows, and each insert returns its new key through Id.
+ * Folder, Doc, Comment and Message insert fixture rows, and each insert returns its new key through
+ * Id. The helpers Clicks, LiveName and Unread read the state of such rows back.
  * Every name, guid and content carries a per-test random tag, so assertions only match this test's
  * rows in a database shared with other tests.
+ * Where a request writes, the test also seeds neighbouring rows that the request does not name and
+ * checks that they stay as they were, so that a statement with too wide a condition fails here.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,31 @@
                 + " insert into msg_prop(msgid,myid,hisid,isread) values(@id,@p0,@p1,1) insert into msg_prop(msgid,myid,hisid,isread) values(@id,@p1,@p0,0)", from, to, content);
         }
 
+        int Comment(int doc, string contents)
+        {
+            return Id("insert into folder_comm(docid,contents) values(@p0,@p1)", doc, contents);
+        }
+
+        int Clicks(string table, string key, int id)
+        {
+            // The key column is passed in because most tables use itemid and some use id.
+            return Convert.ToInt32(site.Sql("select click from " + table + " where " + key + "=@p0", id));
+        }
+
+        object LiveName(int doc)
+        {
+            // Only a document that is not flagged deleted has a live name, so comparing it checks
+            // both that the name is right and that the row was not soft-deleted.
+            return site.Sql("select filename from portal_pagedoc where id=@p0 and isdeleted=0", doc);
+        }
+
+        int Unread(int myid, int hisid)
+        {
+            // Counts the unread copies that myid holds of the conversation with hisid. The copies
+            // that hisid holds of the same conversation are separate rows and are not counted.
+            return Convert.ToInt32(site.Sql("select count(*) from msg_prop where myid=@p0 and hisid=@p1 and isread=0", myid, hisid));
+        }
+
         [Fact]
         public void DocListShowsTopFoldersThenAFoldersDocumentsWithItsBreadcrumb()
         {
@@ -101,6 +129,13 @@
             Assert.Equal("内容" + tag, b.Get("Portal/Binn.ashx?id=" + doc + "&guid=g" + tag).Html);
             // A single download must leave the click count at exactly 1.
             Assert.Equal(1, site.Sql("select click from portal_pagedoc where id=@p0", doc));
+            // A document that already has clicks must gain one, not start again from 1.
+            int busy = Doc(0, "b.txt", "h" + tag, System.Text.Encoding.UTF8.GetBytes("另一份" + tag));
+            site.Sql("update portal_pagedoc set click=5 where id=@p0", busy);
+            Assert.Equal("另一份" + tag, b.Get("Portal/Binn.ashx?id=" + busy + "&guid=h" + tag).Html);
+            Assert.Equal(6, Clicks("portal_pagedoc", "id", busy));
+            // The first document was not downloaded again, so its count must not move.
+            Assert.Equal(1, Clicks("portal_pagedoc", "id", doc));
         }
 
         [Fact]
@@ -125,6 +160,30 @@
             Assert.Equal(1, site.Sql("select click from portal_photoes where itemid=@p0", ids["photo"]));
             // Forum posts are keyed by id, where the other tables use itemid.
             Assert.Equal(1, site.Sql("select click from portal_forums_post where id=@p0", ids[""]));
+        }
+
+        /// <summary>
+        /// The query is everything before the id. Documents put docid_ in front of it, and forum
+        /// posts send no t.
+        /// </summary>
+        [Theory]
+        [InlineData("t=news&id=", "portal_news", "itemid")]
+        [InlineData("t=announce&id=", "portal_announcements", "itemid")]
+        [InlineData("t=doc&id=docid_", "Portal_Documents", "itemid")]
+        [InlineData("t=photo&id=", "portal_photoes", "itemid")]
+        [InlineData("id=", "portal_forums_post", "id")]
+        public void ClickAddsOneToTheClickedRowAlone(string query, string table, string key)
+        {
+            // Both rows share title and starting count, so only the key tells them apart.
+            string insert = "insert into " + table + "(title,click) values(@p0,5)";
+            int first = Id(insert, tag), second = Id(insert, tag);
+            var b = site.As("admin", "admin");
+            b.Get("Portal/Click.aspx?" + query + first);
+            Assert.Equal(6, Clicks(table, key, first));
+            Assert.Equal(5, Clicks(table, key, second));
+            b.Get("Portal/Click.aspx?" + query + second);
+            Assert.Equal(6, Clicks(table, key, first));
+            Assert.Equal(6, Clicks(table, key, second));
         }
 
         [Fact]
@@ -160,7 +219,11 @@
             // One document is soft-deleted and the other renamed. A comment is attached to the
             // renamed one so it can be deleted.
             int del = Doc(folder, "del" + tag + ".txt", "d" + tag), ren = Doc(folder, "old" + tag + ".txt", "r" + tag);
-            int comm = Id("insert into folder_comm(docid,contents) values(@p0,'好')", ren);
+            int comm = Comment(ren, "好");
+            // The neighbours are a third document in the same folder and a second comment on the
+            // same document. No request names either of them.
+            int keep = Doc(folder, "keep" + tag + ".txt", "k" + tag);
+            int commKept = Comment(ren, "留");
             var b = site.As("admin", "admin");
             b.Get("edoc/ajax/doc_op.aspx?t=del&id=" + del);
             // The new name is escaped because it is non-ASCII.
@@ -171,10 +234,42 @@
             Assert.Equal("管理员", site.Sql("select deleteuser from portal_pagedoc where id=@p0 and isdeleted=1 and deletedate is not null", del));
             Assert.Equal("新" + tag + ".txt", site.Sql("select filename from portal_pagedoc where id=@p0", ren));
             Assert.Equal(0, site.Sql("select count(*) from folder_comm where id=@p0", comm));
+            // The deleted document keeps its own name, the renamed one stays live, and the
+            // neighbours are as they were seeded.
+            Assert.Equal("del" + tag + ".txt", site.Sql("select filename from portal_pagedoc where id=@p0", del));
+            Assert.Equal("新" + tag + ".txt", LiveName(ren));
+            Assert.Equal("keep" + tag + ".txt", LiveName(keep));
+            Assert.Equal(1, site.Sql("select count(*) from folder_comm where id=@p0", commKept));
             // The listing must drop the soft-deleted file and show the new name.
             var list = b.Get("Doc/DocList.aspx?catid=" + folder).Text;
             Assert.DoesNotContain("del" + tag, list);
             Assert.Contains("新" + tag + ".txt", list);
+        }
+
+        [Fact]
+        public void DocOpActsOnOneOfTwoDocumentsWithTheSameName()
+        {
+            // Two files in one folder share a filename, so an operation that matched by name
+            // instead of id would reach both.
+            int folder = Folder("twins" + tag, 0, ".");
+            string name = "same" + tag + ".txt", newname = "renamed" + tag + ".txt";
+            int first = Doc(folder, name, "a" + tag), second = Doc(folder, name, "b" + tag);
+            string firstLink = "Binn.ashx?id=" + first + "&amp;guid=a" + tag + "\" target=\"_blank\">";
+            string secondLink = "Binn.ashx?id=" + second + "&amp;guid=b" + tag + "\" target=\"_blank\">";
+            var b = site.As("admin", "admin");
+            b.Get("edoc/ajax/doc_op.aspx?t=rename&id=" + first + "&newname=" + newname);
+            Assert.Equal(newname, LiveName(first));
+            Assert.Equal(name, LiveName(second));
+            var list = b.Get("Doc/DocList.aspx?catid=" + folder).Html;
+            Assert.Contains(firstLink + newname, list);
+            Assert.Contains(secondLink + name, list);
+            // Deleting the second must leave the first live and listed under its new name.
+            b.Get("edoc/ajax/doc_op.aspx?t=del&id=" + second);
+            Assert.Equal(1, site.Sql("select count(*) from portal_pagedoc where id=@p0 and isdeleted=1", second));
+            Assert.Equal(newname, LiveName(first));
+            list = b.Get("Doc/DocList.aspx?catid=" + folder).Html;
+            Assert.Contains(firstLink + newname, list);
+            Assert.DoesNotContain(secondLink, list);
         }
 
         [Fact]
@@ -222,6 +317,12 @@
             chat = b.Get("Chat/" + Page.Attr(Regex.Match(history.Html, "<a href=\"List.aspx[^>]*>").Value, "href"));
             b.Submit(chat, "Button1", new Dictionary<string, string> { { "content", "再见" + tag } });
             Assert.Equal("经理" + tag, site.Sql("select todisplayname from msg where fromid=1 and toid=@p0 and content=@p1", mgr, "再见" + tag));
+            // Each message must be stored once, and both wait unread for the manager.
+            Assert.Equal(2, site.Sql("select count(*) from msg where fromid=1 and toid=@p0", mgr));
+            Assert.Equal(2, Unread(mgr, 1));
+            // The other listed user was never written to and must hold neither message nor copy.
+            Assert.Equal(0, site.Sql("select count(*) from msg where toid=@p0", staff));
+            Assert.Equal(0, site.Sql("select count(*) from msg_prop where myid=@p0", staff));
         }
 
         [Fact]
@@ -231,6 +332,8 @@
             // The copy of my own message to b1 is already read, while b1's three and b2's one are
             // unread.
             Message(me, b1, "0"); Message(b1, me, "1"); Message(b1, me, "2"); Message(b1, me, "3"); Message(b2, me, "4");
+            // A message between the two others must never count for me.
+            Message(b1, b2, "5");
             // The newest msg_prop row that me holds about b1 is the copy of message "3", and it is
             // marked deleted. Unread therefore counts 1 and 2 from b1 plus 4 from b2, giving 3.
             site.Sql("update msg_prop set isdelete=1 where id=(select max(id) from msg_prop where myid=@p0 and hisid=@p1)", me, b1);
@@ -242,6 +345,36 @@
             b.Get("Chat/List.aspx?touid=" + b1);
             Assert.Equal("1", b.Get("Chat/get_count.aspx").Html);
             Assert.Equal("[{\"uid\":" + b2 + ",\"c\":1},{\"uid\":0,\"c\":0}]", b.Get("Chat/get_unread_msg_users.aspx").Html);
+            // Only my copies are read by my opening the chat. b1 has not seen my message "0" yet,
+            // and b2 has not seen b1's message "5".
+            Assert.Equal(1, Unread(b1, me));
+            Assert.Equal(1, Unread(b2, b1));
+        }
+
+        [Fact]
+        public void AMessageAndItsReplyReachOnlyTheTwoWhoChat()
+        {
+            int me = User("me" + tag), him = User("him" + tag), third = User("third" + tag);
+            // The third user already holds one unread message from each of the two.
+            Message(me, third, tag + "-m"); Message(him, third, tag + "-h");
+            var b = site.As("me" + tag, "pw");
+            b.Submit(b.Get("Chat/List.aspx?touid=" + him), "Button1", new Dictionary<string, string> { { "content", "问" + tag } });
+            Assert.Equal(1, Unread(him, me));
+            // The recipient sees one unread message, and opening the chat shows and clears it.
+            b = site.As("him" + tag, "pw");
+            Assert.Equal("1", b.Get("Chat/get_count.aspx").Html);
+            var chat = b.Get("Chat/List.aspx?touid=" + me);
+            Assert.Contains("问" + tag, chat.Text);
+            Assert.Equal(0, Unread(him, me));
+            b.Submit(chat, "Button1", new Dictionary<string, string> { { "content", "答" + tag } });
+            // The reply is the only thing unread for the one who wrote first.
+            b = site.As("me" + tag, "pw");
+            Assert.Equal("1", b.Get("Chat/get_count.aspx").Html);
+            Assert.Contains("答" + tag, b.Get("Chat/List.aspx?touid=" + him).Text);
+            // The third user must have gained nothing, and the two seeded messages stay unread.
+            Assert.Equal(2, site.Sql("select count(*) from msg where toid=@p0", third));
+            Assert.Equal(1, Unread(third, me));
+            Assert.Equal(1, Unread(third, him));
         }
 
         [Fact]
